The ring bursts in this skill leave a visible gap whenever the spark count does not divide 360: 16 sparks end 30 degrees short of closing the circle. Every ring should spread its sparks evenly around the full circle, whatever the count.

At tick 7 and tick 12, lhv spawns a ring of sparks around each particle in lfa. Each ring advances a running angle by the integer step 360 / count. With 12 or 20 sparks the step is exact (30 and 18 degrees), but with 16 sparks it rounds down to 22. The last spark then sits at 330 degrees, or 345 for the second ring, and the ring lacks a spark in the wedge before it closes. The first ring uses 16 sparks for every skill except 3, and the second ring uses 16 for skill 3, so each case has one lopsided burst. The running angle also carries over between sources. With 16 sparks the next source's ring starts at 352 degrees, or 7 for the second ring, instead of 0 or 15.

The fix I want is to compute each spark's angle from its index: 360 * k / count for the first ring and (15 + 360 * m / count2) % 360 for the second. One could widen the step by rounding it or pick counts that divide 360. But rounding 22.5 up to 23 overshoots the other way, and changing the counts changes the burst's density, which is not the aim. Taking the share of the whole circle per index keeps the counts, keeps 0 and 15 as the starting angles, and spreads the rounding error over the ring instead of piling it up at the end. For counts that already divide 360, the angles come out exactly as before for the first source.

Edge cases: the largest first-ring angle becomes 360 * 15 / 16 = 337, so it stays below 360. The second ring can reach 15 + 337 = 352, and the modulo is kept for safety. Because the running counter is gone, every source's ring now starts at the same angle. That is a visible change only for the 16-spark rings when lfa holds more than one source. The comments that describe the 22-degree spacing and the carry-over between sources become false and have to be rewritten. Speed, life, Delay and phase per spark do not change.

Example: with count 16, spark 15 of the first ring goes from 330 to 337 degrees, and spark 1 stays at 22. The gap before 360 shrinks from 30 to 23 degrees, close to the ideal 22.5. With count 12 every angle stays 30 * k. A test should check, for skill 3 at tick 12 with one source, that the last spark's fhq equals jug(352) * asz.

@@ -35,21 +35,19 @@
 			{
 				lta(15);
 				int count = 12;
-				// Skill 3 gets 12 sparks, spaced 360/12 = 30 degrees apart; other skills get 16,
-				// spaced 22 degrees because of integer division.
+				// Skill 3 gets 12 sparks, other skills get 16. Each spark sits at its own share
+				// of the full circle, so the ring closes evenly even when 360 is not a multiple
+				// of the count, and every source's ring starts at 0 degrees.
 				if (asp != 3)
 				{
 					count = 16;
 				}
-				// angle is not reset for each source, so a later source's ring continues from
-				// where the previous one stopped, wrapped by the modulo.
-				int angle = 0;
 				for (int j = 0; j < lfa.size(); j++)
 				{
 					Particle source = (Particle)lfa.elementAt(j);
 					for (int k = 0; k < count; k++)
 					{
-						angle %= 360;
+						int angle = 360 * k / count;
 						// Source positions are scaled by 1000, the same scale lhw uses
 						// for ass and ast.
 						Particle particle = new Particle(source.fhi * 1000, source.fhj * 1000);
@@ -60,7 +58,6 @@
 						particle.fhy = 7;
 						particle.fhz = 0;
 						lez.addElement(particle);
-						angle += 360 / count;
 					}
 				}
 			}
@@ -68,9 +65,8 @@
 			{
 				lta(15);
 				lsf(1, 6, 12, true);
-				int angle2 = 15;
-				// The second ring starts at 15 degrees. It has 16 sparks 22 degrees apart for
-				// skill 3, otherwise 20 sparks 18 degrees apart, each with a random Delay.
+				// The second ring starts at 15 degrees for every source. It has 16 sparks for
+				// skill 3, otherwise 20, spread evenly over the full circle, each with a random Delay.
 				int count2 = 16;
 				if (asp != 3)
 				{
@@ -81,7 +77,7 @@
 					Particle source2 = (Particle)lfa.elementAt(l);
 					for (int m = 0; m < count2; m++)
 					{
-						angle2 %= 360;
+						int angle2 = (15 + 360 * m / count2) % 360;
 						Particle particle2 = new Particle(source2.fhi * 1000, source2.fhj * 1000);
 						particle2.fhq = MathUtil.jug(angle2) * asz;
 						particle2.fhr = MathUtil.juf(angle2) * (asz / 2);
@@ -89,7 +85,6 @@
 						particle2.fib = MathUtil.juo(aue.lvt);
 						particle2.fhz = 1;
 						lez.addElement(particle2);
-						angle2 += 360 / count2;
 					}
 				}
 			}
